Enemies are told when a bot arrives but never when one leaves. If a bot goes away in the middle of a level, every enemy that knew it keeps it as a known player. A later bot that gets the same view id is skipped as already registered, and nothing happens at all once the last bot has gone. Enemies should be told within about a second that a bot has left, and a newcomer with a reused view id should be introduced afresh. Bots still being set up must not be mistaken for departed ones, and existing callers must keep working unchanged.

Register introduces a bot to each enemy by calling PlayerAdded with the bot's view id, and it remembers success as a long in the set called Done. That long carries the enemy's instance id in its high half and the view id in its low half. The only thing that ever takes anything out of Done is CheckLevel, which clears the whole set when the level changes. Within a level, then, a pair that has been registered stays registered whatever becomes of the bot.

Two things go wrong because of that. Nobody tells the enemy that the player behind the view id is gone, so whatever it stored in PlayerAdded probably stays there and points at an avatar that no longer exists. And the memory is tied to a number, not to a bot, so a number that comes round again is taken for the same bot.

Take an enemy with instance id 40 and a bot with view id 1007. The key is 40 shifted left by 32 bits combined with 1007, which is 171798692847. The first Register calls PlayerAdded(1007) and stores that key. Now the bot leaves and another bot receives view id 1007 in the same level. Register computes 171798692847 again, finds it in Done and continues, so the enemy is never introduced to the newcomer. Whether ids really repeat depends on how the spawner obtains them, which still has to be checked, but nothing in this code defends against it.

The sweep has a gap of its own. It returns straight away when BotRegistry.Bots.Count is 0, which makes sense as long as its only job is to introduce bots. Once it is also responsible for departures, that is exactly the moment when the last bot's departure would be missed. The early return has to ask two questions: are there bots, and do enemies still remember any.

I want the memory to be organised around the bot. A dictionary called Known maps each view id to a small KnownBot object, which holds the avatar that owned the id and the set of enemies that were successfully told. That answers both questions a departure raises: whose id this was, and which enemies need to hear about it. The packed long could be taken apart again to recover the view id, but it would still not say which avatar it meant, and turning an instance id back into an enemy would take another search.

With that in place the reused id is handled in Register itself. If Known has an entry for the id and its Avatar is not the bot being registered, Forget runs first and a fresh entry is made. In the example the enemy gets PlayerRemoved(1007) for the old bot and then PlayerAdded(1007) for the new one, in that order. The comparison also works when the old avatar has been destroyed, because Unity treats a destroyed object as different from a live one. Doing this in Register and not leaving it to the sweep matters, since the new bot can arrive before the next sweep is due.

For ordinary departures the sweep calls DropDeparted before it registers anyone. A destroyed avatar is clearly gone. A live avatar that has dropped out of the registry should count as gone too, but that rule is dangerous on its own. Register is also called from a patch and from the spawner, and I expect at least one of those calls can happen before the bot is in BotRegistry.Bots. A sweep falling in that window would announce a departure for a bot that is just arriving.

So each KnownBot carries a Listed flag, which is set the first time a sweep finds the avatar in the registry. A live avatar is only treated as departed if Listed is true and it is no longer there. A bot that was registered early and has not been listed yet is simply left alone until it is either listed or destroyed. The price is that a bot that is added and dropped from the registry between two sweeps, while its avatar survives, is not noticed until that avatar is destroyed, which I think is acceptable.

The message to the enemy follows the same route as the introduction. Add already tries the enemy first and falls back to its child behaviours, because builds differ in where the method lives. I turn it into Tell, which takes the method name, so both messages share that search. I am assuming the game offers PlayerRemoved as the counterpart of PlayerAdded, taking the same view id; that has to be checked against the game. If a build lacks it, Tell should just return false, and the reused id is still introduced afresh because that part depends only on our own bookkeeping.

Forget removes the entry from Known before it tells anyone. If a game method does throw, the same departure is not announced again every second, and the sweep's caller already catches and reports exceptions. A PlayerRemoved that finds no taker is not retried, unlike PlayerAdded: an enemy that is missed on arrival should be tried again, because it may not have been ready, but repeating an unsupported goodbye gains nothing.

Holding enemies as Component references instead of numbers has one consequence. Destroyed enemies would keep their managed objects alive inside the Told set until the bot leaves or the level changes. Register therefore drops dead references from Told before it goes through the enemies, and Forget skips any enemy that died since. The set's hashing relies on the instance id, which stays usable after destruction, so removing them that way is safe.

CheckLevel keeps its role and clears Known instead of Done. I call it in the sweep ahead of DropDeparted, because otherwise the first sweep of a new level might send goodbyes for bots from the previous one. Clearing without telling anyone is right there, since the old level's enemies are probably gone along with it. When the registry is empty and Known is too, the sweep still returns without doing anything.

Replaying the last-bot case shows the difference. With one bot known under 1007 and then removed, Bots.Count is 0, and today every later sweep returns at the first check. With the new condition Known.Count is 1, so the sweep goes on: the avatar is destroyed or was listed earlier, 1007 is collected, Forget tells the enemies, and Known.Count drops to 0. The following sweep returns early again. Since a sweep is allowed once per second, the delay is about a second at most.

A test should use a fake enemy that records its calls. It should pin down one PlayerAdded per bot and enemy over repeated sweeps, one PlayerRemoved after the bot leaves, including when it was the last one, and the order removed then added when a different avatar arrives with the same id. It should also register an avatar that is not in the registry yet, run a sweep, and expect no PlayerRemoved. The signatures of Register and Sweep stay as they are, so the manager, the patch and the spawner need no changes.

@@ -11,7 +11,8 @@
     ///
     /// Each enemy is told about the bot's avatar through PlayerAdded(viewId),
     /// on the enemy itself or on one of its child behaviours. Game builds
-    /// differ, so every call is guarded.
+    /// differ, so every call is guarded. When a bot leaves in the middle of a
+    /// level, the enemies that knew it are told through PlayerRemoved(viewId).
     /// </summary>
     internal static class BotEnemies
     {
@@ -22,23 +23,38 @@
             if (!view) view = bot.photonView;
             if (!view || view.ViewID == 0) return;
             CheckLevel();
+            int viewId = view.ViewID;
+            // A view id can come round again after its first owner left. Enemies forget the old
+            // owner before they hear about the new one.
+            if (Known.TryGetValue(viewId, out KnownBot known) && known.Avatar != bot)
+            {
+                Forget(viewId);
+                known = null;
+            }
+            if (known == null)
+                Known[viewId] = known = new KnownBot { Avatar = bot };
+            // Enemies destroyed since the last call are not held on to.
+            known.Told.RemoveWhere(e => !e);
             foreach (Component enemy in AllEnemies())
             {
-                // The key packs the enemy's instance id into the high 32 bits and the view id into
-                // the low 32, so each enemy and bot pair is registered once.
-                long key = ((long)enemy.GetInstanceID() << 32) ^ (uint)view.ViewID;
-                if (Done.Contains(key)) continue;
-                if (Add(enemy, view.ViewID))
-                    Done.Add(key);
+                // Each enemy and bot pair is registered once.
+                if (known.Told.Contains(enemy)) continue;
+                if (Tell(enemy, "PlayerAdded", viewId))
+                    known.Told.Add(enemy);
             }
         }
 
-        /// <summary>Cheap per-second sweep for enemies spawned after a bot arrived.</summary>
+        /// <summary>
+        /// Cheap per-second sweep for enemies spawned after a bot arrived, and for bots that left.
+        /// </summary>
         internal static void Sweep()
         {
-            // Sweeps run at most once a second, and only while bots exist.
-            if (Time.time < _nextSweep || BotRegistry.Bots.Count == 0) return;
+            // Sweeps run at most once a second, and only while bots exist or are still remembered.
+            if (Time.time < _nextSweep) return;
+            if (BotRegistry.Bots.Count == 0 && Known.Count == 0) return;
             _nextSweep = Time.time + 1f;
+            CheckLevel();
+            DropDeparted();
             foreach (BotInfo b in BotRegistry.Bots)
                 if (b.Avatar) Register(b.Avatar);
         }
@@ -46,31 +62,70 @@
         private static int _level;
         private static float _nextSweep;
 
+        private static void DropDeparted()
+        {
+            List<int> departed = new List<int>();
+            foreach (KeyValuePair<int, KnownBot> pair in Known)
+            {
+                KnownBot known = pair.Value;
+                // Register can run before the bot is in the registry, so a live avatar only counts
+                // as departed once it has been listed there.
+                if (InRegistry(known.Avatar)) known.Listed = true;
+                else if (!known.Avatar || known.Listed) departed.Add(pair.Key);
+            }
+            foreach (int viewId in departed) Forget(viewId);
+        }
+
+        private static bool InRegistry(PlayerAvatar avatar)
+        {
+            foreach (BotInfo b in BotRegistry.Bots)
+                if (b.Avatar && b.Avatar == avatar) return true;
+            return false;
+        }
+
         private static void CheckLevel()
         {
             int id = LevelGenerator.Instance ? LevelGenerator.Instance.GetInstanceID() : 0;
             if (id == _level) return;
             _level = id;
-            // Instance ids from a previous level are discarded, so the set does not grow across
-            // levels.
-            Done.Clear();
+            // Bots and enemies remembered from a previous level are discarded, so nothing is
+            // carried across levels.
+            Known.Clear();
         }
 
-        private static bool Add(Component enemy, int viewId)
+        private static void Forget(int viewId)
         {
-            // The enemy's own PlayerAdded is preferred; children are tried only when that call
-            // fails.
-            if (Refl.Call(enemy, enemy.GetType(), "PlayerAdded", out _, viewId))
+            if (!Known.TryGetValue(viewId, out KnownBot known)) return;
+            // Dropped first, so a departure is announced only once.
+            Known.Remove(viewId);
+            foreach (Component enemy in known.Told)
+                if (enemy) Tell(enemy, "PlayerRemoved", viewId);
+        }
+
+        private static bool Tell(Component enemy, string method, int viewId)
+        {
+            // The enemy's own method is preferred; children are tried only when that call fails.
+            if (Refl.Call(enemy, enemy.GetType(), method, out _, viewId))
                 return true;
             // Different builds put it on a child behaviour.
             bool any = false;
             foreach (MonoBehaviour mb in enemy.GetComponentsInChildren<MonoBehaviour>(true))
-                if (mb && mb != enemy && Refl.Call(mb, mb.GetType(), "PlayerAdded", out _, viewId))
+                if (mb && mb != enemy && Refl.Call(mb, mb.GetType(), method, out _, viewId))
                     any = true;
             return any;
         }
 
-        private static readonly HashSet<long> Done = new HashSet<long>();
+        /// <summary>A bot that enemies were told about, and which enemies those are.</summary>
+        private sealed class KnownBot
+        {
+            internal PlayerAvatar Avatar;
+            // Set once a sweep has found the avatar in the registry.
+            internal bool Listed;
+            internal readonly HashSet<Component> Told = new HashSet<Component>();
+        }
+
+        // Keyed by view id.
+        private static readonly Dictionary<int, KnownBot> Known = new Dictionary<int, KnownBot>();
         private static readonly List<Component> Buffer = new List<Component>();
 
         private static List<Component> AllEnemies()
